The tooltips for the four ADC channels state the same register facts four times over. For the integrator enable, comparator enable, comparator gain, summing amplifier bandwidth and the two dither enables, the default or recommended value is typed separately in every channel's text. Revising a recommendation such as the comparator gain code means finding four strings, and missing one leaves users with conflicting advice between channels. Each of those values should be stated in one place and apply to all four channels. Every tooltip must read exactly as it does today, and building the texts must cost nothing extra at run time.

Each channel has a run of six neighbouring texts, from ADC_EN_INT through ADC_USE_DITHER, and each one is a complete literal. Inside a run the text has two parts: a lead that names the setting and ends in the channel number, and a tail that states the default or the recommended code. Across the four channels the tails are identical, so 24 literals carry only six distinct statements about the hardware.

That is where the risk lies. If the recommended comparator gain moved away from 3'b001, someone would have to change ADC_COMP_SEL_CH1_TOOLTIP and its three counterparts, and nothing in the compiler or the class would complain if Ch3 were forgotten. The comment above the Ch1 feedback text already warns that a change to one wording leaves the other three alone unless each is edited. I prefer to remove that trap for these six settings instead of only warning about it.

I put each tail in a private constant and let the channel fields append it to their own lead. The split falls directly after the channel number, so the constant begins with the full stop that closes the lead. That is slightly odd to look at, but it keeps the channel number visible in every field, and a reader can still tell at a glance which channel a line belongs to. The short comment over the constants explains the leading full stop.

I also consider a helper that builds a text from a channel number, or string.Format with a placeholder. Both would do real work every time an instance is built, and both would hide the readable text behind a call. Joining a literal to a const string is itself a constant expression in C#, so the compiler produces the finished string. Each initializer still just stores a ready-made string reference, with no concatenation when the object is created. This class has no loop or repeated computation worth speeding up, so the thing to guard is that sharing the wording adds no start-up work.

The public surface has to stay as it is. ToolTip9822Bank creates one instance in a property initializer, I2CRegisterModel picks that object up, and ADCTabViewModel passes this class's type together with a propName to GetToolTip. That lookup is probably done by reflection on the field name, so turning the fields into constants, statics or properties could break it without a compile error. The 24 fields therefore keep their names, their type, and their public, instance and assignable nature.

The new constants do become members of the type. They are private, so an ordinary lookup of public fields does not return them. Should GetToolTip also ask for non-public members, which still has to be checked, their names end in _SETTING rather than _TOOLTIP, so a request for an existing tooltip name cannot land on one of them.

Taking the comparator gain for channel 3 as an example, today the field is one literal reading "Sets the gain of Comparator of Channel 3. \nProgram to 3'b001 for optimum performance". With the new form the lead is "Sets the gain of Comparator of Channel 3" and ADC_COMP_SEL_SETTING supplies ". \nProgram to 3'b001 for optimum performance". Joined, they give the same characters, including the space before the line break. The external dither text for channel 1 works the same way: "Enable the external dither for Channel 1" followed by ". \nDefault value is 0." is what the single literal holds now.

The small irregularities need care, because they are easy to tidy by accident. The integrator enable tail has a full stop before its line break, while the comparator enable tail has none. The external dither tail ends in a full stop and the plain dither tail does not. I keep these as they are. For the same reason I do not merge the two dither tails or derive one "Program to" phrase from a code: the facts are separate, and a shared fragment would tie together settings that may change independently.

Two comments need attention. The class summary says that these are plain instance fields and not constants, which is no longer true of every member, so it should speak of the public texts. The Ch1 comment should say which six texts share their tail and that any other wording is still edited once per channel. The leads stay repeated, as does the third-loop text just before each run; I limit the sharing to this adjacent run, where the repeated values sit together.

A test should pin the full text of all 24 fields against literal strings, comparing exactly so that a lost space or full stop shows up. It should not assemble its expected values from fragments, since that would repeat the same split and could repeat the same mistake. A second check worth having is that GetToolTip still returns the right text for one of these names, such as ADC_USE_DITHER_CH4_TOOLTIP, because that covers the lookup by name as well as the wording.

@@ -10,11 +10,22 @@
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
     /// <summary>
-    /// These are plain instance fields, not constants, so a caller needs an object of this class to
-    /// read them, and any holder of that object can reassign a text.
+    /// The public texts are plain instance fields, not constants, so a caller needs an object of
+    /// this class to read them, and any holder of that object can reassign a text.
     /// </summary>
     public class DelayLineRegistersToolTips9822
     {
+        // Default or recommended value of each ADC setting that is the same for all four channels.
+        // Each one follows directly after the channel number, so it starts with the full stop that
+        // closes that sentence. They are constants, so the compiler joins the texts and building an
+        // instance does no string work.
+        private const string ADC_EN_INT_SETTING = ". Default is 0, INT is not enabled. \nSet to 1'b1 to enable.";
+        private const string ADC_EN_SETTING = ". Default is 0, Comparator and logic are not enabled \nSet to 1'b1 to enable.";
+        private const string ADC_COMP_SEL_SETTING = ". \nProgram to 3'b001 for optimum performance";
+        private const string ADC_SUM_SEL_SETTING = ". \nProgram to 2'b11 for optimum performance";
+        private const string ADC_USE_DITHER_EXT_SETTING = ". \nDefault value is 0.";
+        private const string ADC_USE_DITHER_SETTING = ". \nDefault value is 0, dither is not enabled";
+
         #region Tooltips
 
         // I2S Decoder -------------------
@@ -54,8 +65,10 @@
         public string ADC_INT_SEL_CH1_TOOLTIP = "ADC Integrator Control \nProgram to 4'b1011 for optimum performance";
         /// <summary>
         /// Each Ch1 text in this group has a matching Ch2, Ch3 and Ch4 field below, worded the same
-        /// apart from the channel number. A change to one wording leaves the other three unchanged
-        /// unless each is edited. The integrator text just above recommends 4'b1011, which is
+        /// apart from the channel number. The six texts from ADC_EN_INT_CH1_TOOLTIP through
+        /// ADC_USE_DITHER_CH1_TOOLTIP share the part after the channel number with the other
+        /// channels; any other wording has to be edited once per channel.
+        /// The integrator text just above recommends 4'b1011, which is
         /// decimal 11 within a four-bit range of 0 to 15.
         /// </summary>
         public string ADC_EN_FB_CH1_TOOLTIP = "Enable ADC 1 feedback path, active high \n1'b0: Disabled (default) \n1'b1: Enabled";
@@ -64,18 +77,18 @@
         /// describe the effect of 1.
         /// </summary>
         public string ADC_ENB_3RD_CH1_TOOLTIP = "Enable B for 3rd loop for Channel 1. Default value is 0, the loop is 3rd order.";
-        public string ADC_EN_INT_CH1_TOOLTIP = "Enable for INT for Channel 1. Default is 0, INT is not enabled. \nSet to 1'b1 to enable.";
-        public string ADC_EN_CH1_TOOLTIP = "Enable for Comparator and logic for Channel 1. Default is 0, Comparator and logic are not enabled \nSet to 1'b1 to enable.";
+        public string ADC_EN_INT_CH1_TOOLTIP = "Enable for INT for Channel 1" + ADC_EN_INT_SETTING;
+        public string ADC_EN_CH1_TOOLTIP = "Enable for Comparator and logic for Channel 1" + ADC_EN_SETTING;
         /// <summary>
         /// 3'b001 is binary for decimal 1. The text gives a recommended setting, not a default.
         /// </summary>
-        public string ADC_COMP_SEL_CH1_TOOLTIP = "Sets the gain of Comparator of Channel 1. \nProgram to 3'b001 for optimum performance";
+        public string ADC_COMP_SEL_CH1_TOOLTIP = "Sets the gain of Comparator of Channel 1" + ADC_COMP_SEL_SETTING;
         /// <summary>
         /// 2'b11 is binary for decimal 3, the highest code a two-bit field can hold.
         /// </summary>
-        public string ADC_SUM_SEL_CH1_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 1. \nProgram to 2'b11 for optimum performance";
-        public string ADC_USE_DITHER_EXT_CH1_TOOLTIP = "Enable the external dither for Channel 1. \nDefault value is 0.";
-        public string ADC_USE_DITHER_CH1_TOOLTIP = "Enable the dither for Channel 1. \nDefault value is 0, dither is not enabled";
+        public string ADC_SUM_SEL_CH1_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 1" + ADC_SUM_SEL_SETTING;
+        public string ADC_USE_DITHER_EXT_CH1_TOOLTIP = "Enable the external dither for Channel 1" + ADC_USE_DITHER_EXT_SETTING;
+        public string ADC_USE_DITHER_CH1_TOOLTIP = "Enable the dither for Channel 1" + ADC_USE_DITHER_SETTING;
         /// <summary>
         /// Unlike the enable texts above, which state a default of 0, this one states only a
         /// recommended value of 1.
@@ -89,12 +102,12 @@
         /// Same wording as the Ch1 third-loop text, with only the channel number changed.
         /// </summary>
         public string ADC_ENB_3RD_CH2_TOOLTIP = "Enable B for 3rd loop for Channel 2. Default value is 0, the loop is 3rd order.";
-        public string ADC_EN_INT_CH2_TOOLTIP = "Enable for INT for Channel 2. Default is 0, INT is not enabled. \nSet to 1'b1 to enable.";
-        public string ADC_EN_CH2_TOOLTIP = "Enable for Comparator and logic for Channel 2. Default is 0, Comparator and logic are not enabled \nSet to 1'b1 to enable.";
-        public string ADC_COMP_SEL_CH2_TOOLTIP = "Sets the gain of Comparator of Channel 2. \nProgram to 3'b001 for optimum performance";
-        public string ADC_SUM_SEL_CH2_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 2. \nProgram to 2'b11 for optimum performance";
-        public string ADC_USE_DITHER_EXT_CH2_TOOLTIP = "Enable the external dither for Channel 2. \nDefault value is 0.";
-        public string ADC_USE_DITHER_CH2_TOOLTIP = "Enable the dither for Channel 2. \nDefault value is 0, dither is not enabled";
+        public string ADC_EN_INT_CH2_TOOLTIP = "Enable for INT for Channel 2" + ADC_EN_INT_SETTING;
+        public string ADC_EN_CH2_TOOLTIP = "Enable for Comparator and logic for Channel 2" + ADC_EN_SETTING;
+        public string ADC_COMP_SEL_CH2_TOOLTIP = "Sets the gain of Comparator of Channel 2" + ADC_COMP_SEL_SETTING;
+        public string ADC_SUM_SEL_CH2_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 2" + ADC_SUM_SEL_SETTING;
+        public string ADC_USE_DITHER_EXT_CH2_TOOLTIP = "Enable the external dither for Channel 2" + ADC_USE_DITHER_EXT_SETTING;
+        public string ADC_USE_DITHER_CH2_TOOLTIP = "Enable the dither for Channel 2" + ADC_USE_DITHER_SETTING;
         /// <summary>
         /// This ends the Ch2 block; the Ch3 and Ch4 blocks below repeat its ten fields in the same
         /// order.
@@ -105,12 +118,12 @@
         public string ADC_INT_SEL_CH3_TOOLTIP = "ADC Integrator Control \nProgram to 4'b1011 for optimum performance";
         public string ADC_EN_FB_CH3_TOOLTIP = "Enable ADC 3 feedback path, active high \n1'b0: Disabled (default) \n1'b1: Enabled";
         public string ADC_ENB_3RD_CH3_TOOLTIP = "Enable B for 3rd loop for Channel 3. Default value is 0, the loop is 3rd order.";
-        public string ADC_EN_INT_CH3_TOOLTIP = "Enable for INT for Channel 3. Default is 0, INT is not enabled. \nSet to 1'b1 to enable.";
-        public string ADC_EN_CH3_TOOLTIP = "Enable for Comparator and logic for Channel 3. Default is 0, Comparator and logic are not enabled \nSet to 1'b1 to enable.";
-        public string ADC_COMP_SEL_CH3_TOOLTIP = "Sets the gain of Comparator of Channel 3. \nProgram to 3'b001 for optimum performance";
-        public string ADC_SUM_SEL_CH3_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 3. \nProgram to 2'b11 for optimum performance";
-        public string ADC_USE_DITHER_EXT_CH3_TOOLTIP = "Enable the external dither for Channel 3. \nDefault value is 0.";
-        public string ADC_USE_DITHER_CH3_TOOLTIP = "Enable the dither for Channel 3. \nDefault value is 0, dither is not enabled";
+        public string ADC_EN_INT_CH3_TOOLTIP = "Enable for INT for Channel 3" + ADC_EN_INT_SETTING;
+        public string ADC_EN_CH3_TOOLTIP = "Enable for Comparator and logic for Channel 3" + ADC_EN_SETTING;
+        public string ADC_COMP_SEL_CH3_TOOLTIP = "Sets the gain of Comparator of Channel 3" + ADC_COMP_SEL_SETTING;
+        public string ADC_SUM_SEL_CH3_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 3" + ADC_SUM_SEL_SETTING;
+        public string ADC_USE_DITHER_EXT_CH3_TOOLTIP = "Enable the external dither for Channel 3" + ADC_USE_DITHER_EXT_SETTING;
+        public string ADC_USE_DITHER_CH3_TOOLTIP = "Enable the dither for Channel 3" + ADC_USE_DITHER_SETTING;
         /// <summary>
         /// Recommended setting of 1 matches the other three channels' state-output texts.
         /// </summary>
@@ -120,12 +133,12 @@
         public string ADC_INT_SEL_CH4_TOOLTIP = "ADC Integrator Control \nProgram to 4'b1011 for optimum performance";
         public string ADC_EN_FB_CH4_TOOLTIP = "Enable ADC 4 feedback path, active high \n1'b0: Disabled (default) \n1'b1: Enabled";
         public string ADC_ENB_3RD_CH4_TOOLTIP = "Enable B for 3rd loop for Channel 4. Default value is 0, the loop is 3rd order.";
-        public string ADC_EN_INT_CH4_TOOLTIP = "Enable for INT for Channel 4. Default is 0, INT is not enabled. \nSet to 1'b1 to enable.";
-        public string ADC_EN_CH4_TOOLTIP = "Enable for Comparator and logic for Channel 4. Default is 0, Comparator and logic are not enabled \nSet to 1'b1 to enable.";
-        public string ADC_COMP_SEL_CH4_TOOLTIP = "Sets the gain of Comparator of Channel 4. \nProgram to 3'b001 for optimum performance";
-        public string ADC_SUM_SEL_CH4_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 4. \nProgram to 2'b11 for optimum performance";
-        public string ADC_USE_DITHER_EXT_CH4_TOOLTIP = "Enable the external dither for Channel 4. \nDefault value is 0.";
-        public string ADC_USE_DITHER_CH4_TOOLTIP = "Enable the dither for Channel 4. \nDefault value is 0, dither is not enabled";
+        public string ADC_EN_INT_CH4_TOOLTIP = "Enable for INT for Channel 4" + ADC_EN_INT_SETTING;
+        public string ADC_EN_CH4_TOOLTIP = "Enable for Comparator and logic for Channel 4" + ADC_EN_SETTING;
+        public string ADC_COMP_SEL_CH4_TOOLTIP = "Sets the gain of Comparator of Channel 4" + ADC_COMP_SEL_SETTING;
+        public string ADC_SUM_SEL_CH4_TOOLTIP = "Sets the bandwidth of the summing amplifier for Channel 4" + ADC_SUM_SEL_SETTING;
+        public string ADC_USE_DITHER_EXT_CH4_TOOLTIP = "Enable the external dither for Channel 4" + ADC_USE_DITHER_EXT_SETTING;
+        public string ADC_USE_DITHER_CH4_TOOLTIP = "Enable the dither for Channel 4" + ADC_USE_DITHER_SETTING;
         /// <summary>
         /// Last of the four per-channel blocks; the fields after this are not grouped by channel.
         /// </summary>
